The CustomAction table's Component lookup is only fixed up for rows shown in the grid. When the same column is edited through the new-row form or the tab cell editor, the converter asks the lookup storage for a CustomAction/Component lookup instead of the CreateFolder/Component_ one. So the same column offers different choices, or none, depending on where the user edits it. Every row source should get the same special lookup for a given table and column. Adding further redirects like this one should be easy and should not need code in each editing path.

The converter takes two bound values. The first is the object that supplies the table: a grid row (`MsiRowView`), the new-row form model (`NewRowViewModel`) or the tab cell model (`CellViewModelForTabs`). The second is the name of the special lookup type. Each branch works out a table name and a `LookupHelper` on its own, checks that the helper exists and `IsLoaded`, and then reads `SpecialLookupStorage[tableName, lookupType]`. If any step fails, control reaches the final `return null`.

The three branches are nearly the same, but only the `MsiRowView` branch holds the special case. When the table name equals `MsiCustomTables.CustomAction.ToString()` and the lookup type is "Component", it swaps in `MsiStandardTables.CreateFolder.ToString()` and "Component_". The comment above that block even admits that the new-row and cell models do not get the remapping. This is why the same CustomAction column shows a different lookup depending on the editor. The remap is tied to one row source, when it is really a fact about the table and the lookup type.

Take a loaded helper, table "CustomAction" and lookup type "Component". Today a grid row gets `SpecialLookupStorage["CreateFolder", "Component_"]`. A `NewRowViewModel` or `CellViewModelForTabs` for the same table gets `SpecialLookupStorage["CustomAction", "Component"]`, which is probably not populated. After the change all three sources get `SpecialLookupStorage["CreateFolder", "Component_"]`. Any pair that is not remapped, for example table "File" with lookup type "Component_", goes to the storage unchanged, exactly as today, from every source.

One easy fix would be to copy the `if` block into the other two branches. That makes three copies of an ordinal string comparison that must be kept in step, and each further redirect would have to go into all three. The branches differ only in how they reach the table name and the helper. So I split the work in two. Each branch keeps its own unpacking of the source. A single private static method, `GetSpecialLookup(LookupHelper, string, string)`, does everything after that: the loaded check, the redirect and the storage read.

The redirects become data. A static read-only dictionary maps a (table, lookup type) pair to the (table, lookup type) pair to read instead. I key it with `Tuple<string, string>` from `System`. Tuples compare their items with the default equality, which for strings is ordinal and case-sensitive. That matches the current `tableName.Equals(...)` and `lookupType.Equals("Component")` calls, so the CustomAction entry matches exactly the same inputs as before. The dictionary needs a `System.Collections.Generic` import. The entry is built from the same enum `ToString()` values the current code uses, so nothing about the names changes.

I considered keying on the enum values themselves. However, the table name arrives as a string from `TableName`, and the lookup type arrives as a string from the binding. Parsing both into enums would add a failure path for names that are not in the enums, and those names pass straight through today. Strings keep the pass-through behaviour for anything not listed.

Inside the helper, a null or unloaded `LookupHelper` returns null, as every branch does now. The order is slightly different: the current grid branch remaps first and then checks `IsLoaded`. That order has no visible effect, since the remap only changes local variables. After the lookup the method returns the storage value directly, with no further check. Because the branches now `return GetSpecialLookup(...)` inside their existing null checks, a missing table or `Msi` still falls through to the final `return null`.

There is one small shift for grid rows. If `TableName` were null, the current `MsiRowView` branch would throw a `NullReferenceException` on `tableName.Equals`. The other two branches would simply pass the null to the storage. With the shared helper, `Tuple.Create(null, lookupType)` is a legal key. `TryGetValue` finds no match for it, and the null name goes to the storage just as the other branches already do. I do not expect a real table to have a null name, but the three sources now behave the same in that case too.

The guards that stay in each branch are not touched: `string.IsNullOrEmpty(lookupType)` returning null, and the `Row`/`Table`/`Msi` null checks. The `values != null` check and the way `lookupType` is read from `values[1]` stay as they are. The type tests on `values[0]` keep their order, so an object matching several types is still handled by the first matching branch. `ConvertBack` still throws `NotImplementedException`.

Some comments need updating. The block comment about CustomAction says the remapping is only for grid rows, and that is no longer true, so it goes. In its place, short comments in each branch point to the shared helper. The `Convert` summary now mentions that some table/type pairs are redirected in the same way for every source. The dictionary and the helper get their own summaries describing the key and value and the null-until-loaded result.

Callers are XAML bindings through `IMultiValueConverter`, and that interface stays the same. The class name, the public method signatures and the order of the bound values all stay as they are. The only difference a user sees is that the new-row form and the tab editor now show the CreateFolder component list for the CustomAction Component column.

A test should build each of the three source types over a table named "CustomAction" with a loaded helper. It should check that lookup type "Component" returns the storage entry for ("CreateFolder", "Component_"). The same test should cover a non-remapped pair from each source, an unloaded helper (null) and an empty lookup type (null). A case check, such as "customaction", should confirm that the redirect is still case-sensitive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Tordadex.MsiEditor.Lookup;
 using Tordadex.MsiEditor.Wpf.ViewModels;
@@ -11,8 +12,22 @@
     public class SpecialLookupDataConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Special lookups that are served from another table's lookup. The key is the requesting
+        /// table and lookup type, the value is the table and lookup type to read instead.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, Tuple<string, string>> LookupRedirects =
+            new Dictionary<Tuple<string, string>, Tuple<string, string>>
+            {
+                {
+                    Tuple.Create(MsiStandartTables.MsiCustomTables.CustomAction.ToString(), "Component"),
+                    Tuple.Create(MsiStandartTables.MsiStandardTables.CreateFolder.ToString(), "Component_")
+                }
+            };
+
+        /// <summary>
         /// Index 0 is the row source and index 1 the special lookup type name. The lookup is keyed
-        /// by table and type, and the result is null until the helper has loaded.
+        /// by table and type, and the result is null until the helper has loaded. Some table and
+        /// type pairs are redirected to another table's lookup, the same way for every row source.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,18 +52,8 @@
                         string tableName = rowView.Row.Table.TableName;
                         LookupHelper lookupHelper = rowView.Row.Table.Msi.LookupHelper;
 
-                        // Only for grid rows, a Component lookup in the CustomAction table is
-                        // served from the CreateFolder table's Component_ lookup. New-row and cell
-                        // models do not get this remapping.
-                        if (tableName.Equals(MsiStandartTables.MsiCustomTables.CustomAction.ToString()) && lookupType.Equals("Component"))
-                        {
-                            tableName = MsiStandartTables.MsiStandardTables.CreateFolder.ToString();
-                            lookupType = "Component_";
-                        }
-
-                        // If lookupHelper is ready - get the Lookup from him
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                            return lookupHelper.SpecialLookupStorage[tableName, lookupType];
+                        // Lookup and redirects are shared by all row sources
+                        return GetSpecialLookup(lookupHelper, tableName, lookupType);
                     }
                 } else if(values[0] is NewRowViewModel)
                 {
@@ -67,9 +72,8 @@
                         // Get the lookup helper
                         LookupHelper lookupHelper = rowViewModel.Table.Msi.LookupHelper;
 
-                        // If lookupHelper is ready - get the Lookup from him
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                            return lookupHelper.SpecialLookupStorage[tableName, lookupType];
+                        // Same lookup and redirects as for grid rows
+                        return GetSpecialLookup(lookupHelper, tableName, lookupType);
                     }
                 } else if(values[0] is CellViewModelForTabs)
                 {
@@ -88,14 +92,32 @@
                         // Get the lookup helper
                         LookupHelper lookupHelper = cellModel.Table.Msi.LookupHelper;
 
-                        // If lookupHelper is ready - get the Lookup from him
-                        if (lookupHelper != null && lookupHelper.IsLoaded)
-                            return lookupHelper.SpecialLookupStorage[tableName, lookupType];
+                        // Same lookup and redirects as for grid rows
+                        return GetSpecialLookup(lookupHelper, tableName, lookupType);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the special lookup for a table and lookup type, following any redirect.
+        /// Returns null while the lookup helper is missing or not loaded.
+        /// </summary>
+        private static object GetSpecialLookup(LookupHelper lookupHelper, string tableName, string lookupType)
+        {
+            if (lookupHelper == null || !lookupHelper.IsLoaded)
+                return null;
+
+            Tuple<string, string> redirect;
+            if (LookupRedirects.TryGetValue(Tuple.Create(tableName, lookupType), out redirect))
+            {
+                tableName = redirect.Item1;
+                lookupType = redirect.Item2;
+            }
+
+            return lookupHelper.SpecialLookupStorage[tableName, lookupType];
         }
 
         /// <summary>
